Islands created on the map always appear instantly, even though island creation already accepts an `animate` flag. Callers have no way to give a newly revealed island a proper entrance. When `animate` is true, the island should pop in from nothing, followed by whichever child its state shows: the lock on a locked island, the worshipper on an unlocked one. Shaking, unlocking or revealing the worshipper while the entrance is still running must not fight with it. Today's map calls pass false and must behave exactly as they do now.

`CreateIsland` takes an `animate` parameter but ignores it. The doc comment even groups it with the attack and steal parameters that "are not written here". The island is instantiated from its bundle, and either the "Lock" or the "Worshipper" child is activated based on `locked`. It is then handed to `MapManager.AddIslandScrollItem`, and the scroll item is renamed. Nothing is tweened. Any island that appears mid-session, such as a freshly reached one, simply blinks into existence. The file already uses DOTween for every other state change (shake, unlock, worshipper reveal), so the entrance is the one transition left bare.

When `animate` is true, I want the island's own transform to scale from zero back to whatever scale it has. After that, the visible child should pop in the same way. I build this as a single `Sequence` rather than two loose tweens chained with delays. A sequence gives me one handle that I can finish or kill as a whole, and that handle is what the other methods need. I start it at the very end of `CreateIsland`, after `AddIslandScrollItem`, so the scale I capture and restore is the one the island ends up with once the map has placed it. Zeroing the scale before the map registers the island could probably skew any layout that measures it, so I avoid doing that.

The risky part is the interaction with existing tweens. `ShakeLock` and `UnlockIsland` both begin with `lockTransform.DOKill(true)`. In DOTween, a tween nested inside a sequence cannot be killed through its target. That call would therefore leave the appear sequence running. Take `UnlockIsland` called 0.3 seconds in: its `DOScale(0f, 0.5f)` would fight the sequence's lock scale-up, which runs from 0.4 to 0.7 seconds. Then the completion callback would deactivate a lock whose scale is whatever the last writer left. `UnlockWorshipper` has the same issue with the worshipper's scale. So each of these three entry points first completes and kills the appear sequence, which snaps everything to its final pose. After that, their own tweens start from a clean state. I use `Kill(true)` rather than `Complete()` so the sequence is gone regardless of its auto-kill setting, and I clear the field in `OnKill`. I also kill, without completing, in `OnDestroy`, so a destroyed island leaves no sequence pointing at dead transforms.

I choose which child to pop with `isLocked`, which mirrors the activation done a few lines earlier. A locked island's worshipper is inactive and an unlocked island's lock is inactive, so only one of them is ever tweened. Each child is restored to the scale it had, not forced to 1. The worshipper reveal in `UnlockWorshipper` assumes 1, but the bundle art might not.

For concrete values, take an island whose transform sits at scale (1,1,1) with `locked` true. With `animate` false, which is what every map call passes today, nothing differs: the island and its lock are visible at full scale immediately. With `animate` true, the island starts at (0,0,0) and reaches (1,1,1) after 0.4 seconds with an OutBack ease. The lock then starts at zero and reaches its own scale 0.3 seconds later, for 0.7 seconds in all. If `ShakeLock` is called at 0.2 seconds, the island and lock jump to full scale and the shake runs as it does today.

The doc comment on `CreateIsland` becomes false once `animate` is honoured. I rewrite it to say that only `opponentData`, `isAttack` and `isSteal` describe the unwritten attack or steal view, and that `animate` plays the entrance. The other unused parameters stay untouched. Their signature is what callers compile against.

A test should pin several things down. With `animate` false, the island and its visible child keep their original scale right after creation. With `animate` true, both start at zero and end at their original scale. Calling `UnlockIsland` or `ShakeLock` mid-entrance should leave the island at full scale, with no sequence still alive. Destroying the island mid-entrance should kill the sequence cleanly.

@@ -10,10 +10,12 @@
 
 	private Transform lockTransform;
 	private Worshipper worshipper;
+	private Sequence appearSequence;
 
 	/// <summary>
-	/// The last four parameters describe a view of another player's island for an attack or a
-	/// steal, which are not written here; the map passes null and false.
+	/// opponentData, isAttack and isSteal describe a view of another player's island for an attack
+	/// or a steal, which are not written here; the map passes null and false. When animate is true
+	/// the island pops in, followed by its lock or its worshipper.
 	/// </summary>
 	public static GameObject CreateIsland(IslandState islandState, bool isVisited, bool locked, UserState owner, object opponentData, bool isAttack, bool isSteal, bool animate) {
 		GameObject island = AssetUtils.GetGameObject("islands/" + islandState.islandName, "Island");
@@ -30,10 +32,51 @@
 		// each one can be told apart.
 		Transform content = MapManager.Instance.scrollRect.content;
 		content.GetChild(content.childCount - 2).name = "IslandScrollItem_" + islandState.islandName;
+		if (animate) {
+			islandManager.PlayAppear();
+		}
 		return island;
 	}
 
+	/// <summary>
+	/// Scales the island in from nothing, then pops in whichever child the locked state shows.
+	/// Started after the island is added to the map so the scale it returns to is the placed one.
+	/// </summary>
+	private void PlayAppear() {
+		Transform islandTransform = transform;
+		Vector3 islandScale = islandTransform.localScale;
+		islandTransform.localScale = Vector3.zero;
+
+		Transform shown = isLocked ? lockTransform : worshipper.transform;
+		Vector3 shownScale = shown.localScale;
+		shown.localScale = Vector3.zero;
+
+		appearSequence = DOTween.Sequence();
+		appearSequence.Append(islandTransform.DOScale(islandScale, 0.4f).SetEase(Ease.OutBack));
+		appearSequence.Append(shown.DOScale(shownScale, 0.3f).SetEase(Ease.OutBack));
+		appearSequence.OnKill(() => appearSequence = null);
+	}
+
+	/// <summary>
+	/// Snaps a running entrance to its end so other tweens start from the final pose; tweens nested
+	/// in the sequence are not reached by DOKill on their targets.
+	/// </summary>
+	private void FinishAppear() {
+		if (appearSequence != null) {
+			appearSequence.Kill(true);
+			appearSequence = null;
+		}
+	}
+
+	private void OnDestroy() {
+		if (appearSequence != null) {
+			appearSequence.Kill();
+			appearSequence = null;
+		}
+	}
+
 	public void ShakeLock() {
+		FinishAppear();
 		lockTransform.DOKill(true);
 		// Four yoyo loops swing the lock out and back twice, ending upright.
 		lockTransform.DOLocalRotate(new Vector3(0f, 0f, 15f), 0.08f).SetEase(Ease.InOutSine).SetLoops(4, LoopType.Yoyo);
@@ -41,6 +84,7 @@
 
 	public void UnlockIsland() {
 		isLocked = false;
+		FinishAppear();
 		lockTransform.DOKill(true);
 		lockTransform.DOScale(0f, 0.5f).SetEase(Ease.InBack).OnComplete(() => lockTransform.gameObject.SetActive(false));
 	}
@@ -58,6 +102,7 @@
 	}
 
 	public void UnlockWorshipper() {
+		FinishAppear();
 		worshipper.gameObject.SetActive(true);
 		worshipper.transform.localScale = Vector3.zero;
 		worshipper.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
